When a recipe is imported, every row of a product has to repeat the same production unit and the same recipe unit. If someone writes the unit on one row and leaves it blank on the others, the whole recipe is rejected as having mixed units, and so is a recipe that says "Kg" on one row and "kg" on another. Let each unit be given on any row and apply to the whole recipe, and ignore capitals when comparing. Recipes that really name two different units must still be rejected with today's messages, and recipes with no units must import as now.

The importer treats one group of rows as one recipe, and a recipe has a single production unit and a single recipe unit. The sheet, however, carries those two values on every row. The present code bridges that gap by demanding that all rows carry an identical value and then reading only the first row. The demand is stricter than the rule it protects: what matters is that the rows do not contradict each other, and a blank cell contradicts nothing.

The cause sits in the two checks that run `Select` over `ProductionUnit` and `RecipeUnit`, followed by `Distinct().Count() > 1`. A blank takes part in that count as a value of its own, so a blank next to a real unit makes two. The default `Distinct()` on strings is also sensitive to case, while the final lookup compares `u.Name` with `InvariantCultureIgnoreCase`. So the check distinguishes spellings that the lookup goes on to treat as the same unit.

Take a product called Masa with two ingredient rows, the first with production unit "kg" and the second with none. Under the present lines the distinct values are "kg" and the blank, the count is 2, and the import throws that the recipe of 'Masa' must have the same "unidad de fabricación" in all its ingredients. Under the new lines only the rows where `HasProductionUnit` is true contribute, so the single name is "kg", the origin becomes `ProductOrigin.RecipeManual` and the unit is resolved from "kg".

Take next two rows with recipe units "Kg" and "kg". Today the count is again 2 and the recipe is refused. With a comparer that ignores case the two collapse into "Kg", the first spelling met, and resolving "Kg" or "kg" gives the same unit because the lookup ignores case anyway. Rows with "kg", blank and "l" still leave two names after the blanks are dropped, so that recipe keeps being rejected.

The smallest change would be to filter the blanks in the checks and leave the rest alone, but that would be wrong. The assignments read `recipe.First()`, so a unit written only on the second row would pass the check and then be silently ignored: the product would end up as `ProductOrigin.RecipeAuto` with no production unit. The check and the value used afterwards have to come from the same place. That is why I want one helper, `GetSharedUnitName`, that both rejects a contradiction and returns the agreed name, or null when no row gives one.

Another option is to pick the first row that has a unit and keep passing a `RecipeRow` down. That does not work well either, because the production unit and the recipe unit may sit on different rows, so there would be two searches for two representative rows. Once the unit belongs to the recipe and not to a row, passing the name itself is the more honest shape. `GetProductionUnit` and `GetRecipeUnit` then take a nullable unit name, and null replaces the `HasProductionUnit` and `HasRecipeUnit` tests inside them.

The unit resolver uses its row only for `recipe.Product` in the error texts. I replace that parameter with the product name and pass `recipe.Key`, which is the value the rows are grouped by, so the texts read the same. I prefer that to `product.Name`, since the name found by the loader could probably differ in some detail from what the sheet says, and the message should quote the sheet. The method name mentions a recipe row, which stops being true, so it becomes `GetUnitByName`.

The stock unit message there quotes `unitName`, which is the requested unit and not the stock unit. It looks like a slip, but it has nothing to do with where units may be written, so I leave its wording and its value as they are.

The error texts for conflicting units stay word for word. The two existing messages differ only in "fabricación" and "receta", and those are already the usage words handed to the resolver, so the helper can build both from one format. I also keep the order: production unit first, then recipe unit, both before the origin or any unit is set on the product. A recipe that conflicts in both therefore still complains about the production unit.

For recipes accepted today nothing should move. If every row carries the same unit, the shared name is that unit. If no row carries one, the shared name is null, which gives `ProductOrigin.RecipeAuto`, a null production unit and the same fallbacks for the recipe unit as now. What a user will notice is that some rejected sheets now go through, and one consequence deserves care: a production unit on any single row makes the recipe manual. That follows from the request, so I spell it out in the comment beside the origin.

I rely on `HasProductionUnit` and `HasRecipeUnit` to decide what counts as blank and do not write a second definition. They most likely cover both null and empty cells, though that still has to be checked in the row model. I do not trim names either, so spellings that differ in spaces remain different. Outside this class there is little to worry about: the importer that runs everything gets `RecipeImporter` from the kernel, and only private methods change their parameters.

Tests should pin down a production unit given only on the second row, expecting a manual origin and that unit, and the same position for the recipe unit. Another case should put the two units on different rows of one recipe. Beyond those I want "Kg" with "kg" accepted, "kg" with blank and "l" rejected with the current message for each kind of unit, and a recipe with no units at all coming out automatic with its recipe unit taken from the existing fallbacks.

@@ -1,9 +1,11 @@
 /*
  * Imports recipes, replacing each named product's ingredients with the rows given for it. Rows are
  * grouped by product. A group is rejected if the product is sold by size and colour, is a menu, or
- * mixes units across rows. The first row sets the product's origin, production unit and recipe
- * unit. Each ingredient is then added, the session flushed, and the recipe checked for cyclic
- * dependencies through ingredients that are themselves recipes.
+ * names two different production units or two different recipe units. Either unit may be written on
+ * any row of the group and applies to the whole recipe, so the other rows may leave it blank. The
+ * presence of a production unit decides the product's origin. Each ingredient is then added, the
+ * session flushed, and the recipe checked for cyclic dependencies through ingredients that are
+ * themselves recipes.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -55,24 +57,24 @@
                 throw new ArgumentException("El producto '{0}' es un menú y no puede llevar asociada una receta".F(recipe.Key));
             }
 
-            // All rows must name the same production unit and the same recipe unit, because only
-            // the first row's units are applied.
-            if (recipe.Select(x => x.ProductionUnit).Distinct().Count() > 1)
-            {
-                throw new ArgumentException("La receta del producto '{0}' debe tener la misma unidad de fabricación en todos sus ingredientes".F(recipe.Key));
-            }
-
-            if (recipe.Select(x => x.RecipeUnit).Distinct().Count() > 1)
-            {
-                throw new ArgumentException("La receta del producto '{0}' debe tener la misma unidad de receta en todos sus ingredientes".F(recipe.Key));
-            }
-
-            // A production unit on the first row makes the recipe manual and its absence makes it
-            // automatic. Cost prices are then kept in global mode.
-            product.Origin = recipe.First().HasProductionUnit ? ProductOrigin.RecipeManual : ProductOrigin.RecipeAuto;
+            // Each unit belongs to the whole recipe, whichever row it is written on. Rows that
+            // leave it blank are ignored here.
+            var productionUnitName = GetSharedUnitName(
+                recipe.Key,
+                recipe.Where(x => x.HasProductionUnit).Select(x => x.ProductionUnit!),
+                "fabricación");
+
+            var recipeUnitName = GetSharedUnitName(
+                recipe.Key,
+                recipe.Where(x => x.HasRecipeUnit).Select(x => x.RecipeUnit!),
+                "receta");
+
+            // A production unit on any row makes the recipe manual and its absence from all of
+            // them makes it automatic. Cost prices are then kept in global mode.
+            product.Origin = productionUnitName != null ? ProductOrigin.RecipeManual : ProductOrigin.RecipeAuto;
             ((IWithCostPrices)product).CostPriceMode = CostPriceMode.Global;
-            product.As<Product>().ProductionUnit = GetProductionUnit(product.As<Product>(), recipe.First(), soms);
-            product.Recipe.Unit = GetRecipeUnit(product.As<Product>(), recipe.First(), soms);
+            product.As<Product>().ProductionUnit = GetProductionUnit(product.As<Product>(), recipe.Key, productionUnitName, soms);
+            product.Recipe.Unit = GetRecipeUnit(product.As<Product>(), recipe.Key, recipeUnitName, soms);
             recipe.Each(item =>
                     {
                         tracker.DescribeCurrentItemInProgress("Escandallo: {0}/{1}", item.Product, item.Ingredient);
@@ -93,28 +95,28 @@
     }
 
     /// <summary>
-    /// Null when the row gives no production unit; otherwise resolved against the stock unit's
-    /// system.
-    /// </summary>
-    private UnitOfMeasurement? GetProductionUnit(Product product, RecipeRow recipe, IEnumerable<SystemOfMeasurement> soms)
-    {
-        if (!recipe.HasProductionUnit)
+    /// Null when no row of the recipe gives a production unit; otherwise resolved against the
+    /// stock unit's system.
+    /// </summary>
+    private UnitOfMeasurement? GetProductionUnit(Product product, string productName, string? unitName, IEnumerable<SystemOfMeasurement> soms)
+    {
+        if (unitName == null)
         {
             return null;
         }
 
-        return GetUnitFromRecipeRow(product, recipe, soms, recipe.ProductionUnit!, "fabricación");
-    }
-
-    /// <summary>
-    /// Falls back in order: the row's recipe unit, the unit already on the recipe, then the base
-    /// unit of the system containing the stock unit.
-    /// </summary>
-    private UnitOfMeasurement GetRecipeUnit(Product product, RecipeRow recipe, IEnumerable<SystemOfMeasurement> soms)
-    {
-        if (recipe.HasRecipeUnit)
-        {
-            return GetUnitFromRecipeRow(product, recipe, soms, recipe.RecipeUnit!, "receta");
+        return GetUnitByName(product, productName, soms, unitName, "fabricación");
+    }
+
+    /// <summary>
+    /// Falls back in order: the recipe unit given by the rows, the unit already on the recipe,
+    /// then the base unit of the system containing the stock unit.
+    /// </summary>
+    private UnitOfMeasurement GetRecipeUnit(Product product, string productName, string? unitName, IEnumerable<SystemOfMeasurement> soms)
+    {
+        if (unitName != null)
+        {
+            return GetUnitByName(product, productName, soms, unitName, "receta");
         }
 
         if (product.Recipe.Unit != null)
@@ -123,6 +125,22 @@
         }
 
         return GetSystemOfMeasurementForUnit(product.As<Product>().StockUnit.Name, soms).BaseUnit;
+    }
+
+    /// <summary>
+    /// The one unit name used by the rows that give a unit, or null when none does. Names are
+    /// compared ignoring case, as in the unit lookups, so "Kg" and "kg" agree. Two different
+    /// names are rejected.
+    /// </summary>
+    private string? GetSharedUnitName(string productName, IEnumerable<string> unitNames, string unitUsageDescription)
+    {
+        var distinctNames = unitNames.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        if (distinctNames.Count > 1)
+        {
+            throw new ArgumentException("La receta del producto '{0}' debe tener la misma unidad de {1} en todos sus ingredientes".F(productName, unitUsageDescription));
+        }
+
+        return distinctNames.FirstOrDefault();
     }
 
     /// <summary>
@@ -137,23 +155,23 @@
     /// The stock unit and the requested unit must share a system. If kilograms and grams share one
     /// system and litres another, a product stocked in kilograms accepts grams but not litres.
     /// </summary>
-    private UnitOfMeasurement GetUnitFromRecipeRow(Product product, RecipeRow recipe, IEnumerable<SystemOfMeasurement> soms, string unitName, string unitUsageDescription)
+    private UnitOfMeasurement GetUnitByName(Product product, string productName, IEnumerable<SystemOfMeasurement> soms, string unitName, string unitUsageDescription)
     {
         var systemOfMeasurementProduct = GetSystemOfMeasurementForUnit(product.StockUnit.Name, soms);
         if (systemOfMeasurementProduct == null)
         {
-            throw new ArgumentException($"El producto '{recipe.Product}' tiene una unidad de stock '{unitName}' que no existe");
+            throw new ArgumentException($"El producto '{productName}' tiene una unidad de stock '{unitName}' que no existe");
         }
 
         var systemOfMeasurementRecipe = GetSystemOfMeasurementForUnit(unitName, soms);
         if (systemOfMeasurementRecipe == null)
         {
-            throw new ArgumentException($"El producto '{recipe.Product}' tiene una unidad de {unitUsageDescription} '{unitName}' que no existe");
+            throw new ArgumentException($"El producto '{productName}' tiene una unidad de {unitUsageDescription} '{unitName}' que no existe");
         }
 
         if (!Equals(systemOfMeasurementProduct, systemOfMeasurementRecipe))
         {
-            throw new ArgumentException($"El producto '{recipe.Product}' tiene una unidad de {unitUsageDescription} incompatible con la unidad de medida");
+            throw new ArgumentException($"El producto '{productName}' tiene una unidad de {unitUsageDescription} incompatible con la unidad de medida");
         }
 
         return systemOfMeasurementRecipe.GetAllUnits().Single(u => u.Name.Equals(unitName, StringComparison.InvariantCultureIgnoreCase));
